Text typed into the ADC signature or user text box is lost whenever an update for that value arrives, because the poll writes the device's text over it. A rejected write loses it the same way, so the user must retype everything.

Unwritten text should stay until it is written, given up with Escape, or another port is selected, and it should survive hiding the control. Escape should bring back the latest device text. While text is unwritten, the box should look different and its tooltip should say what the device holds and whether that changed since typing began.

The control does two jobs with the same two text boxes. They show what the device reports, and they are where the user types a new ADC signature or user text. In `m_updater_Update` both boxes are treated as pure displays: when the update matches `DeviceInfo.AdcConfigSignature`, `adcTextBox.Text` is set to `update.Data.String`, and the user text branch does the same with its own box. Nothing asks whether the user is in the middle of typing.

According to the header comment, the polling interval is 500 ms while the control is shown. Whether the updater also reports values that have not changed is its own business and still has to be checked. The assignment is unconditional either way, so any update that arrives while somebody is typing wipes the text. At worst that leaves half a second to type and press Return.

Take a device that reports "ABCD" and a user who has typed as far as "ABCD12". The next update carries "ABCD", and today the box goes back to "ABCD" at once. With the new behaviour the box keeps "ABCD12", turns italic, and its tooltip says the device holds "ABCD". Pressing Return then writes "ABCD12" as before, and only a successful result ends the edit.

The failed write is the second way to lose text. `WriteAdc` disables the control, awaits the write, shows an `ErrorMessage` if the result is not a success, and enables the control again. The typed text is still in the box at that moment, but the next update replaces it, possibly while the message box is still open. Keeping the edit pending after a failure lets the user correct one character instead of starting over.

The simplest fix would be to skip the assignment while the box has keyboard focus. I reject it because focus is the wrong signal. Disabling the control during a write probably takes focus away, clicking elsewhere does too, and a user who merely clicked into the box would stop seeing fresh values. What matters is whether the box's content differs from what the device put there.

Stopping the updater while an edit is pending is also tempting, but it would freeze every other value on the control for the sake of one box. I want the polling to go on and only the two editable boxes to hold back. So each box gets a small private helper, `DeviceTextEdit`, that stands between incoming device text and the `TextBox`. All four places that assign device text go through its `ShowDeviceText`.

The helper decides by comparison rather than with a flag set on key presses. It remembers the box's own text right after device text was put in, and `IsEdited` is true when the current text differs. Paste, cut and undo are covered without extra handling, and typing the old text back ends the edit. I read the reference text back from the box instead of trusting the string handed in. If the box ever altered that string, a direct comparison would look like a permanent edit and the box would never refresh again.

The helper also keeps the latest device text even when it is not shown. Suppose the box starts at "Pump 1", the user types "Pump 2", and the device meanwhile reports "Pump 3". The present line would show "Pump 3" and drop the typing. The new code leaves "Pump 2", the tooltip says the device text has changed from "Pump 1" to "Pump 3", and Escape restores "Pump 3", not the stale "Pump 1". If the device reports "Pump 2" instead, the two agree and the edit simply ends.

There is one corner in that bookkeeping. If the user types "Pump 1" back while the device holds "Pump 3", the edit is over, yet the box would show an outdated text until another update comes. The text-changed handler therefore takes over the remembered device text as soon as the edit disappears. `Revert` sets the reference fields before it assigns the box, so the event this raises finds them already equal and cannot loop.

Selecting another port has to drop the edits, because text typed for one port must not be written to another. `PortSelect` reverts both helpers next to the place where it clears the updater's items, before the new port's values are filled in. Hiding and showing is different. The visibility handler refills the boxes from the current data each time the control is shown, so its two lines also go through the helper and an unwritten edit survives a trip to another workspace item.

For the keys, both preview handlers gain Escape through a shared `HandleEditKey`. Return behaves as it does now, including on an unedited box. Escape is marked handled only when there is an edit to give up; otherwise it travels on, so a surrounding window that reacts to Escape keeps doing so. The two write methods keep their own awaited call, since each passes a different value to `DataExtensions.WriteAsync`, and share only what follows in `FinishWrite`: accept the text on success, show the same message with the OK button on failure, and enable the control in both cases.

After a successful write the helper treats the box content as device text. If the device formats the value differently, the next update replaces it as today. An update read just before the write could probably still show the old value briefly; the present code has the same gap, and closing it would need knowledge of the updater's timing that does not belong here.

For the marking I choose italics over a background colour, because italics stay readable under any colour scheme. The font style and tooltip in force before the edit are saved when the mark goes on and put back when it comes off, so whatever the markup sets is respected. The helpers are created right after `InitializeComponent`, when the boxes exist, and therefore under both constructors. The device window constructs this control from a node and adds it as a workspace item, and that call needs no change.

A test should pin down that device text reaches a clean box, that it leaves an edited box alone, and that Escape then yields the newest device text. It should also check that a failed result keeps the edit while a successful one ends it, that a port change clears both boxes' edits, and that the original tooltip returns afterwards. The helper needs only a `TextBox` on a single-threaded-apartment thread, so most of this probably works without a node, although being private it would have to be driven through the control.

@@ -5,6 +5,8 @@
  * and sets the matching control. Visibility changes set the polling interval: 500 ms while shown,
  * infinite while hidden. Buttons and keys write the ADC signature and user text, upload or
  * download the node, pause trends, export or import node files, and load defaults.
+ * The ADC signature and user text boxes are also typed into: text that has not been written yet is
+ * kept while updates arrive, until it is written, given up with Escape, or the port changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// disposing it ends the pause.
     /// </summary>
     IDisposable m_pausedUpdates;
+    /// <summary>
+    /// All device text for the two editable boxes goes through these, so that an update never
+    /// replaces text the user has typed but not written.
+    /// </summary>
+    readonly DeviceTextEdit m_adcEdit;
+    readonly DeviceTextEdit m_userTextEdit;
 
     /// <summary>
     /// The device info of the selected port's default module; it stays null until PortSelect runs.
@@ -55,6 +63,9 @@
     public DpiDeviceInfoTest()
     {
       InitializeComponent();
+      // The text boxes exist only after InitializeComponent.
+      m_adcEdit = new DeviceTextEdit(adcTextBox);
+      m_userTextEdit = new DeviceTextEdit(userTextTextBox);
     }
 
     public DpiDeviceInfoTest(IDpiNode dpiNode)
@@ -82,6 +93,9 @@
     {
       // Without clearing, the previous port's values would stay in the updater.
       m_updater.Items.Clear();
+      // Text typed for the previous port must not be written to the new one.
+      m_adcEdit.Revert();
+      m_userTextEdit.Revert();
       DeviceInfo = m_dpiNode.Ports[(byte)Ports.SelectedItem].DefaultModule.DeviceInfo;
       m_updater.Items.Add(DeviceInfo.AdcConfigSignature);
       m_updater.Items.Add(DeviceInfo.DateOfManufacture);
@@ -111,7 +125,8 @@
 
         // Shows the database path found from the module's full id parts.
         databaseFileTextBox.Text = DatabasesV2.PathForDatabase(DeviceInfo.Owner.ModuleId.AllIdParts, true);
-        adcTextBox.Text = DeviceInfo.AdcConfigSignature.Data.String;
+        // The editable boxes keep an unwritten edit even when the control was hidden meanwhile.
+        m_adcEdit.ShowDeviceText(DeviceInfo.AdcConfigSignature.Data.String);
         dateOfManufactureLabel.Content = DeviceInfo.DateOfManufacture.Data.String;
         // The tree view binds to a collection, so the single root node is wrapped in a one-item
         // list.
@@ -124,7 +139,7 @@
         supportBitsLabel.Text = DeviceInfo.SupportBits.Data.String;
         techSupport1Label.Content = DeviceInfo.TechSupportText1.Data.String;
         techSupport2Label.Content = DeviceInfo.TechSupportText2.Data.String;
-        userTextTextBox.Text = DeviceInfo.UserText.Data.String;
+        m_userTextEdit.ShowDeviceText(DeviceInfo.UserText.Data.String);
       }
       else
       {
@@ -142,7 +157,7 @@
       {
         if (update.ChangingData.RefEquals(DeviceInfo.AdcConfigSignature))
         {
-          adcTextBox.Text = update.Data.String;
+          m_adcEdit.ShowDeviceText(update.Data.String);
         }
         else if (update.ChangingData.RefEquals(DeviceInfo.DateOfManufacture))
         {
@@ -188,44 +203,65 @@
         }
         else if (update.ChangingData.RefEquals(DeviceInfo.UserText))
         {
-          userTextTextBox.Text = update.Data.String;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only Return starts a write; other keys reach the text box as usual.
-    /// </summary>
+          m_userTextEdit.ShowDeviceText(update.Data.String);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Return starts a write and Escape gives up an unwritten edit; other keys reach the text box
+    /// as usual.
+    /// </summary>
+    private void HandleEditKey(KeyEventArgs e, DeviceTextEdit edit, Action write)
+    {
+      if (e.Key == Key.Return)
+      {
+        write();
+      }
+      else if (e.Key == Key.Escape && edit.IsEdited)
+      {
+        edit.Revert();
+        // Without an edit, Escape is left to whoever else listens for it.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a write started by WriteAdc or WriteUserText. A failed result is shown with an OK
+    /// button and leaves the edit pending, so the typed text can be corrected and written again.
+    /// </summary>
+    private void FinishWrite(DeviceTextEdit edit, Result result)
+    {
+      if (result.IsSuccess())
+      {
+        edit.AcceptWritten();
+      }
+      else
+      {
+        BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
+      }
+      IsEnabled = true;
+    }
+
     private void adcTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return)
-      {
-        WriteAdc();
-      }
+      HandleEditKey(e, m_adcEdit, WriteAdc);
     }
 
     /// <summary>
     /// Disables the whole control until the write finishes, so no second write or edit can start
-    /// meanwhile. It is re-enabled on success and on failure; a failed result is shown with an OK
-    /// button.
+    /// meanwhile. FinishWrite re-enables it on success and on failure.
     /// </summary>
     private async void WriteAdc()
     {
       IsEnabled = false;
       Result result = await DataExtensions.WriteAsync(DeviceInfo.AdcConfigSignature, adcTextBox.Text);
-      if (!result.IsSuccess())
-      {
-        BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-      }
-      IsEnabled = true;
+      FinishWrite(m_adcEdit, result);
     }
 
     private void userTextTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return)
-      {
-        WriteUserText();
-      }
+      HandleEditKey(e, m_userTextEdit, WriteUserText);
     }
 
     /// <summary>
@@ -235,11 +271,7 @@
     {
       IsEnabled = false;
       Result result = await DataExtensions.WriteAsync(DeviceInfo.UserText, userTextTextBox.Text);
-      if (!result.IsSuccess())
-      {
-        BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-      }
-      IsEnabled = true;
+      FinishWrite(m_userTextEdit, result);
     }
 
     private async void Upload_Click(object sender, RoutedEventArgs e)
@@ -345,5 +377,142 @@
       // checked here.
       DeviceInfo.Parameters.NvsCommandWrite.WriteAsync(NVSWriteCommand.LoadDefaults);
     }
+
+    /// <summary>
+    /// Stands between the device and one text box the user can type into. Device text reaches the
+    /// box only while the box holds no unwritten edit; otherwise it is remembered for Revert.
+    /// </summary>
+    private class DeviceTextEdit
+    {
+      readonly TextBox m_textBox;
+      /// <summary>
+      /// The latest text from the device, whether or not the box shows it.
+      /// </summary>
+      string m_deviceText;
+      /// <summary>
+      /// The device text that was last put into the box, which is where an edit starts from.
+      /// </summary>
+      string m_startText;
+      /// <summary>
+      /// What the box itself returned after m_startText was put in. It is kept separately so that
+      /// a box that alters the text it is given does not look edited for ever.
+      /// </summary>
+      string m_cleanText;
+      bool m_isMarked;
+      // The look of the box before it was marked, put back when the edit ends.
+      FontStyle m_plainFontStyle;
+      object m_plainToolTip;
+
+      public DeviceTextEdit(TextBox textBox)
+      {
+        m_textBox = textBox;
+        m_deviceText = textBox.Text;
+        m_startText = textBox.Text;
+        m_cleanText = textBox.Text;
+        m_textBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+      }
+
+      /// <summary>
+      /// True while the box holds text that did not come from the device and was not written to it.
+      /// </summary>
+      public bool IsEdited
+      {
+        get { return m_textBox.Text != m_cleanText; }
+      }
+
+      /// <summary>
+      /// Takes new text from the device. An edit that equals the new text has nothing left to
+      /// write, so it ends here.
+      /// </summary>
+      public void ShowDeviceText(string text)
+      {
+        m_deviceText = text ?? string.Empty;
+        if (!IsEdited || m_textBox.Text == m_deviceText)
+        {
+          Revert();
+        }
+        else
+        {
+          // The hint names the device text, which may just have changed.
+          RefreshMark();
+        }
+      }
+
+      /// <summary>
+      /// Drops any edit and shows the latest device text.
+      /// </summary>
+      public void Revert()
+      {
+        // Set before the box, because assigning Text raises TextChanged.
+        m_startText = m_deviceText;
+        m_cleanText = m_deviceText;
+        m_textBox.Text = m_deviceText;
+        m_cleanText = m_textBox.Text;
+        RefreshMark();
+      }
+
+      /// <summary>
+      /// Treats the text in the box as the device's own after a successful write. If the device
+      /// formats it differently, the next update shows that form.
+      /// </summary>
+      public void AcceptWritten()
+      {
+        m_deviceText = m_textBox.Text;
+        m_startText = m_deviceText;
+        m_cleanText = m_deviceText;
+        RefreshMark();
+      }
+
+      private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+      {
+        if (!IsEdited && m_deviceText != m_startText)
+        {
+          // The user typed the old text back while the device moved on, so catch up with it.
+          Revert();
+        }
+        else
+        {
+          RefreshMark();
+        }
+      }
+
+      /// <summary>
+      /// Shows an unwritten edit in italics with a hint, and restores the plain look afterwards.
+      /// </summary>
+      private void RefreshMark()
+      {
+        if (IsEdited)
+        {
+          if (!m_isMarked)
+          {
+            m_plainFontStyle = m_textBox.FontStyle;
+            m_plainToolTip = m_textBox.ToolTip;
+            m_textBox.FontStyle = FontStyles.Italic;
+            m_isMarked = true;
+          }
+          m_textBox.ToolTip = GetHint();
+        }
+        else if (m_isMarked)
+        {
+          m_textBox.FontStyle = m_plainFontStyle;
+          m_textBox.ToolTip = m_plainToolTip;
+          m_isMarked = false;
+        }
+      }
+
+      private string GetHint()
+      {
+        string state;
+        if (m_deviceText == m_startText)
+        {
+          state = string.Format("Not written yet. The device holds \"{0}\".", m_deviceText);
+        }
+        else
+        {
+          state = string.Format("Not written yet. The device text has changed from \"{0}\" to \"{1}\".", m_startText, m_deviceText);
+        }
+        return state + Environment.NewLine + "Return writes this text, Escape restores the device text.";
+      }
+    }
   }   
 }
